Setting the calibrator's clock to the current time makes every caller read this machine's UTC time, convert it through the device's time zone, and assign the result by hand. The manager should offer one call that sets the device clock from this machine's current time.

The CalibratorClock property reads and writes the device's own clock. Its comment points callers to CalibratorTimeToUtc and CalibratorTimeFromUtc for relating that clock to UTC. So the common job of setting the device to "now" always takes the same steps. The caller takes DateTime.UtcNow, passes it to CalibratorTimeFromUtc so the device turns it into its local time, and assigns the reply to CalibratorClock. Each caller that writes this out again can get it slightly wrong, for example by passing a local DateTime, and each one pays the round-trip delay without accounting for it.

I want one public method, SynchronizeCalibratorClock, that does those steps here, because this class already owns both the conversion call and the clock property. Computing the offset from the device's time zone on this side is the other option. I reject it because CalibratorTimeFromUtc exists so the device decides the conversion, including daylight-saving rules that CalibratorTimeZone may not fully describe. The method reuses the existing members instead of sending telegrams directly, so the wire traffic stays exactly what a caller would produce by hand.

The conversion is a round trip, so the converted time is already stale when the reply arrives. I record the UTC instant before the call and add the time that passed (DateTime.UtcNow minus that instant) before assigning. Adding a TimeSpan keeps the Kind the device returned. Example: the request is made at 12:00:00.000 UTC and the device replies 14:00:00.000 because it is at UTC+2. If the reply arrives 150 ms later, the clock is set to 14:00:00.150 rather than 14:00:00.000, which is what a naive hand-written sequence would send. The time spent on the set telegram itself is not corrected, since nothing reports when the device applies it. The setter is void and the conversion result is not checked, which matches the rest of the class.

The CalibratorClock comment also needs to mention the new method. Nothing existing changes behaviour, and the DorleTiaClient constructor call is untouched. The method is not on ICalibratorManagerInternal, so callers that only hold the interface probably need it added there later. A test should use a fake client and check two things. The CalibratorTimeFromUtc telegram must carry a UTC-kind value. The CalibratorClock set telegram must carry the reply plus a non-negative elapsed span.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Reads and writes the device's own clock, not this machine's. Use CalibratorTimeToUtc and
-        /// CalibratorTimeFromUtc to relate it to UTC.
+        /// CalibratorTimeFromUtc to relate it to UTC, or SynchronizeCalibratorClock to set it from
+        /// this machine's current UTC time.
         /// </summary>
         public DateTime CalibratorClock
         {
@@ -476,6 +477,18 @@
         }
 
         /// <summary>
+        /// Sets the device clock from this machine's current UTC time. The device converts the time
+        /// into its own zone, and the time spent on that round trip is added before the clock is
+        /// written, so the device is not left behind by the conversion call.
+        /// </summary>
+        public void SynchronizeCalibratorClock()
+        {
+            DateTime requestedUtc = DateTime.UtcNow;
+            DateTime calibratorTime = this.CalibratorTimeFromUtc(requestedUtc);
+            this.CalibratorClock = calibratorTime + (DateTime.UtcNow - requestedUtc);
+        }
+
+        /// <summary>
         /// The call needs no argument, so the telegram is sent without setting a value.
         /// </summary>
         public void SetFactoryDefaults()
